The importer tests read result rows by column position (0 for the key, 1 for the name, and so on) from a plain SELECT *. The column order of a SELECT * is whatever order the table was created with. That is decided by the schema update from the prototype, or by the importer when it creates the table itself, not by the tests. Any change there, or a different provider, would make the asserts compare the wrong columns and fail, or pass by accident. The tests should check each value by the column it means, on both providers, so they only fail when the import is actually wrong.

The helper that reads a table back runs SELECT * with an ORDER BY on the key. It exists so the asserts can compare rows by position. Rows are one matter, columns another. Every assert then picks values out of each DataRow by column index: i[0] is taken to be ID, i[1] Name, i[2] Amount, rows[...][3] Changed and rows[...][4] Updated. Nothing in the tests fixes that order. SELECT * returns columns in the order the table was created with, and that order comes from the prototype through the schema update. In the unknown-table test it comes from whatever the importer does when UpdateSchema creates the table from the source's columns and key. The tests silently assume that order matches their indexes.

I do not want the tests to depend on that. If the key column were emitted after the others, or an extra column sat between Amount and Changed, the indexes would point at different data. The sharpest cases are the Changed and Updated checks. They read positions 3 and 4, which only hold those fields because the prototype happens to list them last. Take the KEEP_VALUES step with an order such as ID, Changed, Name, Amount, Updated. Today rows.Select(i => i[1]) would yield three dates instead of "a", "B", "c", and rows[0][3] would be 1.5 instead of 2000-01-01. The test fails, and it says nothing about the importer. In the other direction, a positional read can pass by accident when two columns hold equal-looking values.

One option is to keep the positions and make the helper select an explicit column list, so SELECT * becomes SELECT ID, Name, Amount, Changed, Updated. But the unknown-table test's table is created from the source and probably has no Changed or Updated column. The helper would need a per-call list, and every assert would still be an opaque number that the reader has to map back to the list. Reading by name fixes the fragility where it lives, and it makes each assert say which field it checks. All the names are already in the file: ID, Name and Changed are escaped in SQL there, Amount is the ConversionError column, and Updated is the UpdateFlagFieldName. So I index DataRow by those strings and leave the query alone.

DataRow's string indexer looks the column up in the DataTable's columns. It falls back to a case-insensitive match if the exact case is missing, so a provider that returns names in a different case would still resolve. The names here are quoted when created, so I expect the exact case anyway. If a column is genuinely missing, the indexer throws ArgumentException naming the column. That is a clearer failure than a wrong value at some index.

The places to touch are the same in every test. The full-replace and KEEP_VALUES test reads the key, the name, the Changed date and the Updated flag. The mapping test reads Name and Amount. The conversion test reads Amount and the key. The abort test reads Name of the single remaining row twice. The unknown-table test reads Name of the row in the table the importer created; that table probably takes its column names from Db.Rows, which the other tests already map by name onto the prototype. I also extend the helper's doc comment so the next reader knows rows are ordered by the query but columns are not.

Nothing about what is asserted changes. The expected arrays stay as they are: 1 and 2, "a", "B", "c", the 2000-01-01 date, the recent date for row 2, true and false for the flags, null, 7m and null for the converted amounts, 2 and 3 after the skipped row, and "a" after both aborts. The conversion from database values stays the same too: Convert.ToDecimal for amounts, Convert.ToBoolean for flags and the DBNull check. Only the way a value is found in the row differs. No check is dropped or loosened.

Take the KEEP_VALUES step on a table whose columns come back as ID, Name, Amount, Changed, Updated. Both the positional and the named reads give "a", "B", "c", then 2000-01-01 for row 1, a current time for row 2, and true and false for the flags. With the columns in another order, the positional reads give whatever sits at those indexes. The named reads still give exactly those values, so the test keeps checking the importer and not the table layout.

The tests should pin down behaviour per field. An import mode that writes Amount must show up in Amount, and a flag must show up in Updated, no matter where those columns sit. Reading by name is what makes the existing asserts mean that.

@@ -9,7 +9,9 @@
     public class ImporterTests
     {
         /// <summary>
-        /// ORDER BY ID because the asserts compare rows by position.
+        /// ORDER BY ID because the asserts compare rows by position. Columns are read by name:
+        /// SELECT * returns them in the order the table was created with, which the schema update
+        /// or the importer decides, not the tests.
         /// </summary>
         static DataTable Select(XpoThreadSafeConnection conn, string table)
         {
@@ -31,7 +33,7 @@
                 ImportResult result = importer.ImportTable(Db.Rows(table, new object[] { 9, "old", 9m }), new ImportSettings());
                 result = importer.ImportTable(Db.Rows(table, new object[] { 1, "a", 1.5m }, new object[] { 2, "b", 2.5m }), new ImportSettings());
                 Assert.Empty(result.Errors);
-                Assert.Equal(new object[] { 1, 2 }, Select(conn, table).Rows.Cast<DataRow>().Select(i => i[0]).ToArray());
+                Assert.Equal(new object[] { 1, 2 }, Select(conn, table).Rows.Cast<DataRow>().Select(i => i["ID"]).ToArray());
 
                 // Backdates every row so that untouched rows can be told from updated ones.
                 conn.Session.ExecuteNonQuery("UPDATE " + conn.GetDbConnection().EscapeName(table) + " SET " + conn.GetDbConnection().EscapeName("Changed") + " = '2000-01-01'");
@@ -41,12 +43,12 @@
                 result = importer.ImportTable(Db.Rows(table, new object[] { 1, "a", 1.5m }, new object[] { 2, "B", 2.5m }, new object[] { 3, "c", 3m }), settings);
                 Assert.Empty(result.Errors);
                 DataRow[] rows = Select(conn, table).Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new object[] { "a", "B", "c" }, rows.Select(i => i[1]).ToArray());
+                Assert.Equal(new object[] { "a", "B", "c" }, rows.Select(i => i["Name"]).ToArray());
                 // Row 1 is unchanged, so its date stays.
-                Assert.Equal(new DateTime(2000, 1, 1), rows[0][3]);
-                Assert.True((DateTime)rows[1][3] > DateTime.Now.AddHours(-1));
+                Assert.Equal(new DateTime(2000, 1, 1), rows[0]["Changed"]);
+                Assert.True((DateTime)rows[1]["Changed"] > DateTime.Now.AddHours(-1));
                 // Row 3 is inserted, not updated, so its flag stays false.
-                Assert.Equal(new object[] { true, false }, new object[] { Convert.ToBoolean(rows[1][4]), Convert.ToBoolean(rows[2][4]) });
+                Assert.Equal(new object[] { true, false }, new object[] { Convert.ToBoolean(rows[1]["Updated"]), Convert.ToBoolean(rows[2]["Updated"]) });
             }
             finally
             {
@@ -90,9 +92,9 @@
                 });
                 Assert.Empty(result.Errors);
                 DataRow[] rows = Select(conn, table).Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new object[] { "one", "TWO" }, rows.Select(i => i[1]).ToArray());
+                Assert.Equal(new object[] { "one", "TWO" }, rows.Select(i => i["Name"]).ToArray());
                 // KEEP_VALUES left Amount of row 2 as it was, since the source has no such column.
-                Assert.Equal(new object[] { 1m, 2m }, rows.Select(i => Convert.ToDecimal(i[2])).Cast<object>().ToArray());
+                Assert.Equal(new object[] { 1m, 2m }, rows.Select(i => Convert.ToDecimal(i["Amount"])).Cast<object>().ToArray());
             }
             finally
             {
@@ -125,7 +127,7 @@
                 ConversionError error = Assert.Single(result.ConversionErrors);
                 Assert.Equal(new object[] { 0, "Amount", "x", "Decimal" }, new object[] { error.RowIndex, error.ColName, error.SourceValue, error.DestinationType });
                 DataRow[] rows = Select(conn, table).Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new object[] { null, 7m, null }, rows.Select(i => i[2] == DBNull.Value ? null : (object)Convert.ToDecimal(i[2])).ToArray());
+                Assert.Equal(new object[] { null, 7m, null }, rows.Select(i => i["Amount"] == DBNull.Value ? null : (object)Convert.ToDecimal(i["Amount"])).ToArray());
 
                 // ON_ERROR_ABORT_ROW skips the row and goes on; the full replace then leaves rows
                 // 2 and 3.
@@ -134,7 +136,7 @@
                 Assert.Equal(0, skipped.RowIndex);
                 Assert.Equal(typeof(ConversionException).FullName, skipped.ExceptionType);
                 Assert.False(result.Aborted);
-                Assert.Equal(new object[] { 2, 3 }, Select(conn, table).Rows.Cast<DataRow>().Select(i => i[0]).ToArray());
+                Assert.Equal(new object[] { 2, 3 }, Select(conn, table).Rows.Cast<DataRow>().Select(i => i["ID"]).ToArray());
             }
             finally
             {
@@ -164,12 +166,12 @@
                 // The last error, with RowIndex -1, is not tied to a source row.
                 Assert.Equal(-1, result.Errors.Last().RowIndex);
                 DataRow row = Assert.Single(Select(conn, table).Rows.Cast<DataRow>());
-                Assert.Equal("a", row[1]);
+                Assert.Equal("a", row["Name"]);
 
                 // Under ROLLBACK the deletion of the existing rows is undone too.
                 result = importer.ImportTable(duplicateKey, new ImportSettings { ErrorMode = ImportErrorMode.ROLLBACK });
                 Assert.True(result.Aborted);
-                Assert.Equal("a", Assert.Single(Select(conn, table).Rows.Cast<DataRow>())[1]);
+                Assert.Equal("a", Assert.Single(Select(conn, table).Rows.Cast<DataRow>())["Name"]);
             }
             finally
             {
@@ -193,7 +195,7 @@
                 Assert.Throws<ArgumentException>(() => importer.ImportTable(source, new ImportSettings()));
                 ImportResult result = importer.ImportTable(source, new ImportSettings { UpdateSchema = true });
                 Assert.Empty(result.Errors);
-                Assert.Equal("a", Assert.Single(Select(conn, table).Rows.Cast<DataRow>())[1]);
+                Assert.Equal("a", Assert.Single(Select(conn, table).Rows.Cast<DataRow>())["Name"]);
             }
             finally
             {
